On the V2021 `TProfileItemEnumerator`, a value assigned to `SelectInstances` while `obj` is still null is silently discarded. The property keeps reading false, and once a Tekla enumerator is bound, enumeration runs with that enumerator's own setting, so the caller can get profile types after asking for instances.

A value set before binding should read back as set, and it should be in force for whatever the wrapper does once it is bound. If nothing was set, the default stays false and the bound enumerator's own setting is left alone. The serialized form of the class must not change.

The setter of `SelectInstances` forwards the value only when `obj` is not null and has no else branch, so an assignment made earlier disappears without an exception. The getter returns false in the same state. The comment there admits it: a write before binding is lost. I want to remove that limitation instead of documenting it.

It matters because the property decides what the enumeration yields: quantified instances when true, profile types when false. A caller who sets true too early gets no signal. The enumeration simply runs with whatever the Tekla object has, and the result is a plausible collection of the wrong kind. That is harder to notice than a failure.

The cause is that the wrapper has nowhere to keep the value while `obj` is null. So I need a small piece of state, plus a point at which the value is handed to the Tekla enumerator. For the state I choose a nullable bool, `pendingSelectInstances`. A plain bool cannot distinguish "the caller asked for false" from "the caller said nothing". With a plain bool I would either overwrite the bound enumerator's setting with false when nobody asked, or ignore an explicit false.

The handover point is the harder question. The natural place would be the moment `obj` is assigned, but `obj` is inherited, and its assignment is probably handled in the base class, which I do not want to touch for one property of one version. What I control is every use of `obj` in this class. `Current`, `SelectInstances`, `MoveNext`, `Reset` and `GetSize` each cast it separately today. If they all fetch the enumerator through one private property, `BoundEnumerator`, that property can apply a held value before any of them reaches the Tekla object.

Applying the value only in `MoveNext` would be smaller, but it would leave gaps. `GetSize` called before the first `MoveNext` would count with the old setting and could disagree with the enumeration that follows. `Reset` would act on an enumerator that is not yet configured. Reading `SelectInstances` straight after binding would return the Tekla object's value, not the one the caller set. Routing all the members through one place avoids having to reason about which is called first.

Take a caller who sets `SelectInstances` to true while `obj` is null, after which `obj` receives a Tekla enumerator whose own setting is false. Under the present lines the property reads false after the assignment, and the first `MoveNext` runs with false. Under the new lines the property reads true straight away. The first `MoveNext` goes through `BoundEnumerator`, which writes true to the Tekla enumerator, clears the held value and only then advances.

Now take a wrapper on which nothing was assigned and whose Tekla enumerator already has true. The present getter returns true. The new getter finds no held value, writes nothing and returns true as well. Had the caller explicitly assigned false before binding, the present code would still return true afterwards, whereas the new code writes false and returns false. These two cases are the reason the field is nullable.

The setter needs care when `obj` is bound but an older value is still waiting, for example after true was set early, the wrapper was bound, and false is set before anything else is called. The new value has to win. I write it directly to the Tekla enumerator and then clear the held one; otherwise the next `MoveNext` would bring back the stale true. In `BoundEnumerator` I also clear the field only after the write succeeds, so if the Tekla setter throws, the request is not forgotten.

The failure behaviour of the methods should not move. `MoveNext`, `Reset` and `GetSize` throw a `NullReferenceException` when `obj` is null, because casting null succeeds and the call on the result fails. `BoundEnumerator` performs the same cast and returns null in that state, so the call on it fails with the same exception type, and the "Unguarded" comment in `MoveNext` stays true. An object of the wrong type still causes an `InvalidCastException` from the cast. `Current` still returns null while unbound.

The class is marked `[Serializable]`, so an ordinary new instance field would become part of its serialized data, and data written earlier would lack it. I therefore mark the field `[NonSerialized]`. The price is that a value held by an unbound wrapper does not survive a serialization round trip. That is no worse than today, when such a value does not survive the assignment itself. `System` supplies the attribute, so no new import is needed.

The catalog handler creates these wrappers directly around the results of `GetLibraryProfileItems`, `GetProfileItems` and `GetParametricProfileItems`. Provided those results are not null, the held value never comes into play there, and the only extra work is a null check on the field. Two things still have to be checked in the base class: how `obj` gets assigned after construction, and whether anything outside this class uses `obj` directly, since such code would bypass the handover. A held value is also consumed by the first enumerator that is bound, so swapping in a second one later does not carry the setting over. I consider that right, because by then it belongs to the first enumerator.

Tests should pin down that an early true reads back as true, and that it reaches the Tekla enumerator whichever of `MoveNext`, `GetSize`, `Reset`, `Current` or the getter is called first. They should also cover an early explicit false against an enumerator set to true, an untouched wrapper leaving that setting alone, and a later assignment overriding a held one. A last case should confirm that an unbound wrapper still reads false by default and still throws from `MoveNext`.

@@ -14,6 +14,35 @@
     [Serializable]
     public class TProfileItemEnumerator : Api.Catalogs.TProfileItemEnumerator
     {
+        #region private members
+
+        // A SelectInstances value written while obj is null. Null means that nothing is waiting,
+        // which is different from a waiting false. Not serialized, so that the serialized form
+        // of the class stays the same.
+        [NonSerialized]
+        private bool? pendingSelectInstances;
+
+        // The Tekla enumerator, or null before binding. All members reach the enumerator through
+        // this property, so a waiting SelectInstances value is applied before any other use.
+        private global::Tekla.Structures.Catalogs.ProfileItemEnumerator BoundEnumerator
+        {
+            get
+            {
+                var enumerator = (global::Tekla.Structures.Catalogs.ProfileItemEnumerator)obj;
+
+                if (enumerator != null && pendingSelectInstances.HasValue)
+                {
+                    // Cleared only after the write, so a failed write does not lose the value.
+                    enumerator.SelectInstances = pendingSelectInstances.Value;
+                    pendingSelectInstances = null;
+                }
+
+                return enumerator;
+            }
+        }
+
+        #endregion
+
 #region public properties
 
         //
@@ -26,8 +55,9 @@
         {
             get
             {
-                return obj != null
-                    ? ((global::Tekla.Structures.Catalogs.ProfileItemEnumerator)obj).Current
+                var enumerator = BoundEnumerator;
+                return enumerator != null
+                    ? enumerator.Current
                     : null;
             }
         }
@@ -39,20 +69,31 @@
         //     True: quantify instances collection will be returned
         //     False: profile type collection will be returned
         //     The default value is false.
+        //     The value can be set before binding. It then reads back as set, and it is
+        //     applied to the Tekla enumerator before this class first uses that enumerator.
         public override bool SelectInstances
         {
             get
             {
-                // Reads false before binding, which matches the default. A write before binding is
-                // lost.
-                return obj != null
-                    ? ((global::Tekla.Structures.Catalogs.ProfileItemEnumerator)obj).SelectInstances
-                    : false;
+                // Before binding this is the waiting value, or false when nothing has been set.
+                var enumerator = BoundEnumerator;
+                return enumerator != null
+                    ? enumerator.SelectInstances
+                    : pendingSelectInstances.GetValueOrDefault();
             }
             set
             {
                 if (obj != null)
+                {
+                    // The newest value wins, so an older one that is still waiting is dropped.
                     ((global::Tekla.Structures.Catalogs.ProfileItemEnumerator)obj).SelectInstances = value;
+                    pendingSelectInstances = null;
+                }
+                else
+                {
+                    // Nothing to write to yet. BoundEnumerator applies the value after binding.
+                    pendingSelectInstances = value;
+                }
             }
         }
 
@@ -82,7 +123,7 @@
         public override bool MoveNext()
         {
             // Unguarded. It throws when obj is null.
-            return ((global::Tekla.Structures.Catalogs.ProfileItemEnumerator)obj).MoveNext();
+            return BoundEnumerator.MoveNext();
         }
 
         #endregion
@@ -96,7 +137,7 @@
         //     collection.
         public override void Reset()
         {
-            ((global::Tekla.Structures.Catalogs.ProfileItemEnumerator)obj).Reset();
+            BoundEnumerator.Reset();
         }
         //
         // Summary:
@@ -107,7 +148,7 @@
         public override int GetSize()
         {
             // Count taken from Tekla. Changes to the catalog during enumeration can alter it.
-            return ((global::Tekla.Structures.Catalogs.ProfileItemEnumerator)obj).GetSize();
+            return BoundEnumerator.GetSize();
         }
 
         #endregion
